Once the player character is locked or dying, it still acts and still takes hits. The attack button starts a swing while a shop, dialogue or chest has locked movement, and with a staff that swing can spend MP and fire magic. After a fall below the kill height, enemies can keep hitting the player. Each hit reaches into the weapon that Death has already destroyed, and it can start Death a second time, replaying the death sound and loading GameOver again. A locked character should ignore attack and jump presses, and a dying one should take no further damage and die exactly once.

Update reads the jump and attack buttons before it looks at allowMovement. The stick input, the stick-based cancel of the damage trigger and the call to Move sit inside the `if (allowMovement)` block. A grounded press of "Attack" therefore calls `animator.SetTrigger("Atk")` no matter what has locked the character. The lock comes from the shop, talker, journal and fountain code, which call SetAllowMovement(false) and StopMovement, and from Whiteout, which Death calls. In a menu the attack button is probably also the confirm button, so confirming a line can swing the weapon. StartDamage is probably driven by an animation event on the attack clip. With a staff equipped it checks the ability cost against MP, subtracts it and launches the magic clone. For example, MP 10 and a cost of 4 leave MP at 6, and a projectile flies out of a shop counter.

The death path has its own weakness. The fall check in Update starts Death only when `!dying`, but Hit has no such check. Hit first reads `damageTrigger.activeInHierarchy`. Death calls `Destroy(weapon)`, and the Damage trigger is a child of that weapon, so on any later frame that read throws MissingReferenceException. If the hit lands in the same frame, before the destroy takes effect, Hit goes on to lower HP. If the result is at or below zero it runs `StartCoroutine(Death())` again, which plays the death clip a second time and queues a second GameOver load. A fall death makes this reachable, because nothing turns Vulnerable off on that path. Only Hit disables it. So an enemy still touching the player at y -195 keeps calling Hit for the whole one-second fade.

The fix for input is to require allowMovement on both button presses. Attack is the one with real consequences. An unspent jump press while locked is cleared by the next grounded CheckGroundStatus, since Move never runs. Still, it arms jumpCooldown and logs that a jump was accepted, so I gate it the same way to keep the rule in one place. I leave the release check ungated, as it is today. A press made before a lock can then still clear jumpCooldown while locked. I add a comment saying so, so nobody tucks it under the same condition later.

I could instead move the attack check inside the existing allowMovement block. That block, though, also contains the stick-based cancel of the damage trigger, and its order relative to the jump code matters. A separate condition on the attack line keeps the frame order exactly as it is and changes only whether the trigger fires.

For death I want one entry point. Today two call sites start the coroutine, and only one of them checks dying. I add a small private StartDeath that returns when dying is already set. Otherwise it sets dying and starts Death, so the flag is up before the coroutine's first line runs, even though Death still sets it itself. The fall check calls StartDeath without its own `!dying` test. Hit calls it in place of its direct StartCoroutine. A second Death is then impossible from either source.

Hit itself returns at once when dying is set. That skips the destroyed-trigger read, the hit sound, the HP write and the HpUpdate message, none of which mean anything once the game-over fade has begun. Leaving HP untouched after death also keeps the GameOver screen from seeing a value driven further negative by hits that landed during the fade.

Death now turns Vulnerable off next to the Whiteout and weapon destroy. Enemies then stop reaching the player at all after a fall, and Hit's guard becomes a second line of defence rather than the only one. DelayedVulnerability is where Vulnerable comes back on two seconds after a hit. It now re-enables only while not dying. A hit shortly before a fall death would otherwise reopen the player during the fade. GameOver probably loads before two seconds pass, but the coroutine should not depend on that timing.

StartDamage gets the same early return on dying. With attack input gated, the usual way into it is closed, but an attack already in progress when death begins can still reach its damage event. An event firing after the destroy would call SetActive on a destroyed object, and with a staff it would also charge MP. Returning before any of that keeps the trigger, the MP and the magic clone untouched.

Callers keep working as they do today. SetAllowMovement, StopMovement and Whiteout keep their signatures and effects. Whiteout still locks movement, and through that it now also blocks attack. The fountain's sequence of lock, stop and Whiteout becomes quieter, with no other change. Move, SpeedScale, JumpScale and the ground check are untouched, and the jump still fires in the same frame as the press whenever movement is allowed.

A test should pin four things. First, with allowMovement false, an Attack press sets no Atk trigger and leaves staff MP unchanged. Second, after a fall below -190, a following Hit neither throws nor changes HP, and Death runs exactly once. Third, a Hit that brings HP to zero followed by another Hit in the same frame starts Death once. Fourth, Vulnerable stays off after DelayedVulnerability finishes when dying is set.

@@ -115,9 +115,9 @@
     {
         CheckGroundStatus();
 
-        // A press counts only while grounded and out of cooldown. Move, when movement is allowed,
-        // spends jumpBool in this same frame.
-        if (Input.GetButtonDown("Jump"))
+        // A press counts only while movement is allowed, grounded and out of cooldown. Move, which
+        // runs only when movement is allowed, spends jumpBool in this same frame.
+        if (Input.GetButtonDown("Jump") && allowMovement)
         {
             Debug.Log("Jump Btn Down [Grounded " + isGrounded + "]");
             if (isGrounded && !jumpCooldown)
@@ -128,13 +128,17 @@
             }
         }
 
+        // The release is read even while locked, so a press made before a lock cannot leave the
+        // cooldown set afterwards.
         if (Input.GetButtonUp("Jump") && jumpCooldown)
         {
             Debug.Log("Reset jump cooldown");
             jumpCooldown = false;
         }
 
-        if (Input.GetButtonDown("Attack") && isGrounded)
+        // No swing while locked: the button may be confirming a menu or dialogue line, and once
+        // dying the weapon is gone.
+        if (Input.GetButtonDown("Attack") && isGrounded && allowMovement)
         {
             animator.SetTrigger("Atk");
         }
@@ -174,9 +178,9 @@
             Move(moveWorldVector, jumpBool);
         }
 
-        if (transform.position.y < -190 && !dying)
-        {
-            StartCoroutine(Death());
+        if (transform.position.y < -190)
+        {
+            StartDeath();
         }
     }
 
@@ -296,6 +300,12 @@
     /// </summary>
     public void StartDamage()
     {
+        // Once dying, the weapon and its trigger are destroyed and no swing may cost MP.
+        if (dying)
+        {
+            return;
+        }
+
         damageTrigger.SetActive(true);
 
         SafeWeapon tempWeapon = MotherBrain.Party[0].CopyHandOne();
@@ -405,6 +415,13 @@
 
     public void Hit(SafeEntity ent)
     {
+        // A dying character takes no more damage: the weapon is already destroyed, and a second
+        // Death would replay the sound and load GameOver again.
+        if (dying)
+        {
+            return;
+        }
+
         if (damageTrigger.activeInHierarchy)
         {
             EndDamage();
@@ -434,8 +451,23 @@
 
         if (hpRemaining <= 0)
         {
-            StartCoroutine(Death());
-        }
+            StartDeath();
+        }
+    }
+
+    /// <summary>
+    /// Single entry to Death for both the fall check and Hit; it does nothing once dying is set, so
+    /// the death sound and the GameOver load happen only once.
+    /// </summary>
+    void StartDeath()
+    {
+        if (dying)
+        {
+            return;
+        }
+
+        dying = true;
+        StartCoroutine(Death());
     }
    
     IEnumerator Death()
@@ -450,6 +482,8 @@
         bSource.PlayOneShot(playerDeath, 0.66f);
         
         Whiteout();
+        // Enemies can no longer reach the player; after a fall no hit has turned Vulnerable off.
+        vulnerable.SetActive(false);
         Destroy(weapon);
 
         animator.speed = 0;
@@ -463,7 +497,11 @@
     IEnumerator DelayedVulnerability(float delay)
     {
         yield return new WaitForSeconds(delay);
-        vulnerable.SetActive(true);
+        // A hit shortly before death must not reopen the player to enemies during the fade.
+        if (!dying)
+        {
+            vulnerable.SetActive(true);
+        }
         yield return null;
     }
 
